In the build-room panel, every room-type button is hidden once the panel is set up and the first type is shown, so a player looking at the list has no control for reaching another type and nothing naming the current one. Let the layout offer previous and next controls beside the list, wrapping at both ends, plus a heading with the type's name and position. The old list should stay until the cross-fade covers it, and the controls should respond only while a list is revealed. Hide them during the tutorial and its stages 1 and 2. Layouts without these elements must work as before.

makeMenu creates one button per room type, names each with a 1-based id, adds it to button_list and then calls SetActive(false) on it. The prefab button is deactivated as well, and the method finishes with ChooseType(button_list[0]). After setup the player is therefore looking at the list for type 1 while every button that could lead to another type is inactive. ToMenu brings back the type menu, but I see nothing in these lines that reactivates the buttons.

The second half of the gap is that the panel never says what it is listing. ChooseType stores the id in pageId, sets RoomFunction.text to an empty string and fills the list. With a single type on show that matters little. Once a player can move between types, an unlabelled list becomes confusing, particularly if two types hold similar rooms, so the heading belongs with the controls.

The obvious alternative is to leave the row of buttons active. I am wary of that, because the explicit SetActive(false) looks like a deliberate layout choice, and the row probably occupies space the scroller now uses. Two small arrows and a heading fit beside a list without reviving that row, and they use the ids the row already defines. The hidden buttons keep their role as the source of the type count.

The arrows and the heading become public fields on the component, like the other UI references here, so the prefab supplies them. Until someone assigns them they are null, and an existing layout has to behave as it does today. Each use therefore checks for null first. This is the one place where a null test is part of the feature: the elements are optional by design.

A step has to go through the same sequence as a pick: store the id, clear RoomFunction, fill the list, call ToList. I move that tail of ChooseType into showType and let both paths call it. ChooseType keeps its signature and its checks ahead of that point, and passes false for the new argument, so a pick through a button still fills the list immediately. Only the heading and the arrows being switched off during the cover are new on that path, and only where those elements are assigned.

The timing of the fill deserves more care. Today makeRoomList runs before ToList starts the fade, so the list content changes while the masks have yet to cover it. When the panel first opens that is hardly a concern, since no earlier list is being replaced. When stepping from a visible list, the rows would jump to the new type and only then fade out, which defeats the cross-fade.

For a step I therefore schedule the fill with Invoke at DURATION. The comment in ToList gives the numbers: with DURATION at 0.3 the masks cover in 0.3 s and the list is revealed 0.35 s after the call. The refill lands between the two, while the masks are opaque. It reads pageId when it runs, so if some other code picks a type in the meantime, the late fill repeats the current page instead of restoring a stale one.

The arithmetic is easy to get wrong at the lower end, because pageId starts at 1 and C# keeps the sign of a negative remainder. Take a row of six types. Going back from type 1 gives (1 - 1 - 1 + 6) % 6, which is 5, and adding one back yields type 6. Without the added count the remainder would be -1 and the id would be 0. Going forward from type 6 gives (6 - 1 + 1 + 6) % 6, which is 0, hence type 1.

In the same example, under the present lines setup leaves type 1 listed, RoomFunction blank and no arrow to press. Under the new ones the heading reads the type's name followed by (1/6). Pressing next changes the heading to the second name and (2/6) at once, the old rows fade out, type 2 is filled in at 0.3 s, and the reveal starts at 0.35 s. I change the heading immediately so that the tap gets an answer before the fade ends.

Quick repeated taps are the main hazard. Every ToList call schedules another roomList_open, so a second step 0.2 s after the first would have its masks cleared by the first reveal, at 0.35 s, while its own fill was still pending until 0.5 s. Rather than cancel tweens and scheduled calls, I make the arrows non-interactable in ToList and enable them again in roomList_open. The price is that taps during the cover are dropped, which seems acceptable for about a third of a second.

The clearing tween in roomList_open lasts DURATION - 0.1f, or 0.2 s, and the arrows are usable again from its start. A tap in that window starts a covering fade while the clearing one is still running. The covering fade probably lasts the full DURATION, as the ToList comment implies, so it outlives the other and the masks should still end opaque before the refill. ToMenu also turns the arrows off, because stepping makes no sense while the type menu is being brought up.

The tutorial needs its own rule. While GetIsTutor is true, or GetTutorNum is 1 or 2, the guidance probably expects the player to stay on the list the panel opened with, and wandering to another type could strand it. I hide both arrows in those cases when the menu is made. The decision is taken once per panel, which should be enough because the panel is set up each time BigUIScript shows it, though a stage beginning while it is open is worth checking by hand.

Callers are unaffected. BigUIScript still calls Setup and then Opening, and the list cells still hand a room id to ChangeFloor, which works from that id and not from the page on display. One thing to check is that the controller's Setup copes with being called repeatedly on a live scroller, including where it leaves the scroll position. It already takes a page id for each choice, so it probably does.

A test should pin the wrap in both directions, the heading text after each step, and that the controller receives the new id only once DURATION has passed, whereas ChooseType still hands it over immediately. It should cover a panel with none of the three fields assigned, and arrows being inactive under each tutorial condition. For the dropped taps it must send a real pointer click, since invoking onClick directly ignores interactable and would show a step that a player cannot make.

@@ -41,6 +41,17 @@
 
     public Text RoomFunction;
 
+    /// <summary>
+    /// Optional arrows beside the list that step to the previous or next room type. A layout may
+    /// leave them unassigned.
+    /// </summary>
+    public Button PrevTypeArrow;
+    public Button NextTypeArrow;
+    /// <summary>
+    /// Optional heading with the name of the listed room type and its position among all types.
+    /// </summary>
+    public Text TypeTitle;
+
     private List<GameObject> button_list = new List<GameObject>();
     private int pageId = -1;
 
@@ -108,6 +119,8 @@
     }
 	public void ToList () {
         typeMenu_close();
+        // roomList_open turns the arrows back on, so a step cannot start while one is covering.
+        setArrowsInteractable(false);
         // With DURATION at 0.3 the masks cover in 0.3 s and the list is revealed 0.35 s after the
         // call.
         Invoke("roomList_open", (DURATION + 0.05f));
@@ -120,6 +133,7 @@
 
 	public void ToMenu () {
         roomList_close();
+        setArrowsInteractable(false);
         Invoke("typeMenu_open", (DURATION + 0.05f));
 	}
 
@@ -147,7 +161,40 @@
 
         Button_pf.SetActive(false);
 
+        setupTypeArrows();
+
         ChooseType(button_list[0]);
+	}
+
+    private void setupTypeArrows() {
+        // The tutorial and its stages 1 and 2 keep the player on the type the panel opens with.
+        bool canBrowse = !TowerFloorScript.GetInstance().GetIsTutor()
+            && TowerFloorScript.GetInstance().GetTutorNum() != 1
+            && TowerFloorScript.GetInstance().GetTutorNum() != 2;
+
+        setupTypeArrow(PrevTypeArrow, -1, canBrowse);
+        setupTypeArrow(NextTypeArrow, 1, canBrowse);
+    }
+
+    private void setupTypeArrow(Button arrow, int step, bool canBrowse) {
+        if (arrow == null) {
+            return;
+        }
+
+        arrow.gameObject.SetActive(canBrowse);
+
+        if (canBrowse) {
+            arrow.onClick.AddListener(() => stepType(step));
+        }
+    }
+
+	private void setArrowsInteractable(bool interactable) {
+        if (PrevTypeArrow != null) {
+            PrevTypeArrow.interactable = interactable;
+        }
+        if (NextTypeArrow != null) {
+            NextTypeArrow.interactable = interactable;
+        }
 	}
 
     private void setMenu(GameObject _go, int id) {
@@ -184,11 +231,37 @@
             }
         }
 
+        showType(id, false);
+	}
+
+    private void stepType(int step) {
+        // pageId is 1-based. Adding the count keeps the remainder positive, so stepping back from
+        // the first type gives the last one.
+        int index = (pageId - 1 + step + button_list.Count) % button_list.Count;
+
+        showType(index + 1, true);
+    }
+
+    /// <summary>
+    /// Lists the given type and cross-fades to it. With behindMask the current list stays in place
+    /// until the masks are opaque; otherwise the new one is filled at once.
+    /// </summary>
+	private void showType(int id, bool behindMask) {
         pageId = id;
 
         RoomFunction.text = string.Empty;
 
-        makeRoomList(pageId);
+        if (TypeTitle != null) {
+            TypeTitle.text = string.Format("{0} ({1}/{2})",
+                GameText.getInstance().GetRoomType(pageId), pageId, button_list.Count);
+        }
+
+        if (behindMask) {
+            Invoke("fillRoomList", DURATION);
+        }
+        else {
+            makeRoomList(pageId);
+        }
 
         ToList();
 
@@ -199,7 +272,14 @@
         buildRoomController.Setup(pageId);
     }
 
+    // Invoked by name from showType once the masks cover the list.
+    private void fillRoomList() {
+        makeRoomList(pageId);
+    }
+
     private void roomList_open() {
+        setArrowsInteractable(true);
+
         LeanTween.alpha(mask2nd, 0f, DURATION - 0.1f);
         LeanTween.alpha(mask, 0f, DURATION - 0.1f);
 
